When a message is sent asynchronously and a listener reports failure by throwing MessageException, the failure is lost: HandleError never runs and the message's callback is not called. Returning false already works. A thrown MessageException should count as the same failure in both manager types, keeping any error entry it carries. With ignore priority, the callback should receive false. Other exception types should behave as they do now.

A listener can signal failure by returning false or by throwing MessageException, but the asynchronous paths only understand the first. In AsyncHandleMsgCallBack, EndInvoke rethrows whatever the listener threw, and it is called with nothing around it, so the method ends before it looks at errorPriority. In the threaded path, node.listener.HandleMessage(msg) runs bare inside the worker's lambda, so a throw leaves the lambda before the check on result. Either way HandleError is skipped, and the exception ends up loose on a background thread, where what happens next probably depends on the runtime or on ThreadsHelper.

Take an async message with errorPriority warning whose listener throws a MessageException with no errorentry. Today EndInvoke throws, no entry is built and HandleError is not called. With the new lines the exception is caught, result stays false, an entry is created with errormsg set to the message, and HandleError receives the listener's own exception once. If the same message has priority ignore, the failure branch is skipped and the callback gets false, exactly as when a listener returns false. Today that callback hears nothing.

I treat the throw as a false result plus a remembered exception, so both kinds of failure pass through the one condition that already exists. Calling HandleError directly from the catch would need a second copy of the priority test, and the two could drift apart. Building a fresh MessageException each time would also be simpler, but it would discard whatever the listener put in its errorentry, which is the main reason to throw instead of returning false. So an entry is only built when the exception has none. I catch MessageException alone: any other type points to a programming error and should keep propagating as it does now.

Threading stays where it is. The threaded path still hands failures to QueueOnMainThread and still records the node, now also on an entry the listener supplied, because that node is the one that failed. The BeginInvoke path still calls HandleError on the pool thread and leaves errornode unset unless the listener's entry has it. That gap exists for false results too and I leave it alone. IAPManager overrides HandleError and forwards to MessageCenter, so it will now receive thrown failures from async listeners as well; that follows from the request, but whether such overrides are safe off the main thread still has to be checked.

Tests should cover both managers with an async listener that throws. With warning, HandleError should be called once with the same exception instance, and a prefilled errorentry should arrive with its errormsg untouched. With ignore, HandleError should stay silent and the callback should get false. A listener returning false should still produce a new exception with errormsg set to the message, and a listener returning true should still reach the callback with true. The summary above AsyncHandleMsgCallBack mentions only a false result, so its wording has to change too.

@@ -589,20 +589,30 @@
 
 		/// <summary>
 		/// Runs when a BeginInvoke call completes, on a thread-pool thread rather than the caller's
-		/// thread. A false result with a priority other than ignore goes to HandleError and skips
-		/// msg.callback; otherwise the callback receives the result. Because each listener in the
-		/// chain completes separately, this happens once per listener.
+		/// thread. A MessageException thrown by the listener counts as a false result. A false
+		/// result with a priority other than ignore goes to HandleError and skips msg.callback;
+		/// otherwise the callback receives the result. Because each listener in the chain
+		/// completes separately, this happens once per listener.
 		/// </summary>
 		void AsyncHandleMsgCallBack(IAsyncResult asyncResult){
 			AsyncResult res = (AsyncResult)asyncResult;
-			bool result = ((MessageDelegate<MessageBase>)(res.AsyncDelegate)).EndInvoke (res);
+			bool result = false;
+			MessageException me = null;
+			try {
+				// EndInvoke rethrows here whatever the listener threw.
+				result = ((MessageDelegate<MessageBase>)(res.AsyncDelegate)).EndInvoke (res);
+			} catch (MessageException e) {
+				me = e;
+			}
 			MessageBase msg = (MessageBase)res.AsyncState;
 			
 			if (!result && msg.errorPriority!=ErrorPriority.ignore) {
-				MessageException me = new MessageException ();
-				ErrorHandleEntry entry = new ErrorHandleEntry ();
-				entry.errormsg = msg;
-				me.errorentry = entry;
+				me = me ?? new MessageException ();
+				if (me.errorentry == null) {
+					ErrorHandleEntry entry = new ErrorHandleEntry ();
+					entry.errormsg = msg;
+					me.errorentry = entry;
+				}
 				
 				HandleError(me);
 				return;
@@ -734,19 +744,29 @@
 						// later node or null.
 						MessageNodeBase node = current;
 						ThreadsHelper.StartThread(new IdWorker().nextId().ToString(),()=>{
-							bool result = node.listener.HandleMessage(msg);
+							bool result = false;
+							MessageException thrown = null;
+							try{
+								result = node.listener.HandleMessage(msg);
+							}catch(MessageException e)
+							{
+								thrown = e;
+							}
 							if(!result && msg.errorPriority!=ErrorPriority.ignore)
 							{
 								Debug.Log("message false!");
 								// A failure is handed to ThreadsHelper.QueueOnMainThread, which
-								// builds the error entry and calls HandleError. When the listener
-								// succeeds, msg.callback runs on the worker thread itself.
+								// builds the error entry if the listener threw none and calls
+								// HandleError. When the listener succeeds, msg.callback runs on
+								// the worker thread itself.
 								ThreadsHelper.QueueOnMainThread(()=>{
-									MessageException ae = new MessageException();
-									ErrorHandleEntry aentry = new ErrorHandleEntry();
-									aentry.errormsg = msg;
-									aentry.errornode = node;
-									ae.errorentry = aentry;
+									MessageException ae = thrown ?? new MessageException();
+									if(ae.errorentry==null){
+										ErrorHandleEntry aentry = new ErrorHandleEntry();
+										aentry.errormsg = msg;
+										ae.errorentry = aentry;
+									}
+									ae.errorentry.errornode = node;
 									HandleError(ae);
 								});
 								return;
